The stairs scenario only knows one staircase, from level 0 to level 1. Level 1 is therefore always the top, and nothing shows what happens when the player stands on a middle level that is the end of one staircase and the start of another. Extend the scenario with a second flight from level 1 to level 2, with a wall on each of those levels beside it. After the existing report, walk the player up it, including a turn back halfway, then down to the ground, and report the level and the walls. The existing report lines must keep their text and order.

The scene that Setup builds has a single Layered2DStairs with _low set to 0 and _high set to 1, and a loop over 0 and 1 that gives each level its own trigger box at the origin. The only wall is UpperWall at (1, 1.5) on level 1. Everything the scenario can say about height layers therefore comes from one pair of levels, and the pair starts at zero.

That leaves a real gap. With only levels 0 and 1, a staircase that wrote a fixed 0 or 1 would look the same as one that honours its _low and _high. Level 1 is also never a level in the middle, where the player has come off one staircase and is about to enter the next. The wall side is one-sided too: At asks about the one wall on level 1, so no wall is there that should stay solid at the bottom of a flight and become ignored at its top.

I want a second flight from level 1 to level 2, further along y, with the same shape as the first. The stairs code in Setup has its levels and position written in, so the simple route would be to copy the block and change the numbers. I prefer to turn it into a helper that takes the name, the two levels and the y of the flight, because the two flights are only comparable if they are built identically. The wall gets a small helper for the same reason. The first flight then passes 0, 1 and y 0, which gives the same object names, tag, trigger size and positions as now.

One detail matters in that helper. Today the parent object sits at the origin, and so do its triggers in x and y. I cannot tell from here whether Layered2DStairs judges the direction of travel from its own transform or from the triggers, so that has to be assumed open. If I moved only the triggers, a component that looks at its own position would see the player as always above it. Moving the parent to the y of the flight before the component is added keeps both in agreement, and for y 0 it changes nothing.

I place the second flight at y 6. Its triggers are 2 high, so they cover 5 to 7, while the first pair covers -1 to 1. That leaves a clear landing between them, and a stop at y 4 lies outside both. The walls go at 1.5 above the flight centre, as UpperWall does for the first: LandingWall on level 1 at x -1 and TopWall on level 2 at x 1, both at y 7.5. They are well away from the first staircase, so they probably play no part in what is reported there, though how far the player's scan reaches is decided in Layered2DDynamicObject.

The order of the report is the next choice. Putting the new walk before the bridge section would read like one long tour, but it would shift the bridge lines and make them depend on the new walk. I add it after the line that reports the player off the bridge, so whatever is printed now stays in front, word for word, and five lines follow. Anything that compares the whole output has to accept those five lines. At and Level keep their wording, and a separate AtSecond describes the two new walls, since widening At would alter the lines that use it.

Take a player who stops at y 6.5, halfway up the second flight. Under the present lines there is no trigger there, no wall to ask about and no level 2 anywhere, so a player who came up to level 1 could only remain on level 1. Under the new lines the player is inside the triggers of levels 1 and 2. The expected report is level 1 with the top wall ignored True and the landing wall ignored False, provided the components treat this flight as the header describes the first.

Take then the stop at y 8, past the flight. The present scene would still leave the player on level 1. With the new one the expected report is level 2 with the two wall answers swapped: top wall ignored False, landing wall ignored True. That swap is the most useful thing the new walls give, because a wall that is ignored for good, or never, cannot produce both lines.

A test should pin all five new lines: level 1 on the landing, the two wall states halfway up, level 1 again after turning back to y 4, the swapped states at y 8, and level 0 after one walk down to y -2. The last one matters in its own right, as it crosses both flights without a stop and must lose a level at each. It should also check that the earlier lines are unchanged. Setup, Walk and the public fields Player, Body and Wall keep their names and types, so code that drives the scene itself still compiles and merely finds extra objects in it.

@@ -1,6 +1,7 @@
 // Height layers of the 2.5D world. Stairs from level 0 to level 1 (a trigger collider on each level):
 // the player walking up through them is put on level 1, one who turns back stays on level 0, walking down from level 1
-// puts them back on 0; walls on another level are ignored for the player's collider. A surface trigger moves the
+// puts them back on 0. A second flight further up leads from level 1 to level 2 in the same way, so level 1 is also a
+// landing. Walls on another level are ignored for the player's collider. A surface trigger moves the
 // player's sorting group to its height while the player stands on it.
 using System.IO;
 using TalviNex.Layered2DSystem;
@@ -13,23 +14,19 @@
     {
         public static Layered2DDynamicObject Player;
         public static Collider2D Body, Wall;
+        // The walls beside the second flight, on its lower and on its upper level.
+        public static Collider2D LandingWall, TopWall;
+
+        const float SecondFlightY = 6;
 
         public static void Setup()
         {
             Boot.Start(null, null);
-            var stairs = new GameObject("Stairs");
-            UIJobs.Add<Layered2DStairs>(stairs, "_low", 0, "_high", 1);
-            foreach (var z in new[] { 0, 1 })
-            {
-                var level = UIJobs.Child(stairs, "Stairs" + z);
-                level.tag = "2.5DStairs";
-                level.transform.position = new Vector3(0, 0, z);
-                var trigger = level.AddComponent<BoxCollider2D>();
-                trigger.isTrigger = true;
-                trigger.size = new Vector2(2, 2);
-            }
-            Wall = new GameObject("UpperWall").AddComponent<BoxCollider2D>();
-            Wall.transform.position = new Vector3(1, 1.5f, 1);
+            AddStairs("Stairs", 0, 1, 0);
+            AddStairs("SecondStairs", 1, 2, SecondFlightY);
+            Wall = AddWall("UpperWall", 1, 1.5f, 1);
+            LandingWall = AddWall("LandingWall", -1, SecondFlightY + 1.5f, 1);
+            TopWall = AddWall("TopWall", 1, SecondFlightY + 1.5f, 2);
             var player = new GameObject("Player");
             player.SetActive(false);
             player.transform.position = new Vector3(0, -2, 0);
@@ -40,6 +37,30 @@
             Player = UIJobs.Add<Layered2DDynamicObject>(player, "_colliders", new[] { Body }, "_scanLayers", (LayerMask)(-1));
             player.SetActive(true);
             PlayerLoopRunner.RunFrames(1);
+        }
+
+        // A flight of stairs centred on y, with a trigger on each of its two levels.
+        static void AddStairs(string name, int low, int high, float y)
+        {
+            var stairs = new GameObject(name);
+            stairs.transform.position = new Vector3(0, y, 0);
+            UIJobs.Add<Layered2DStairs>(stairs, "_low", low, "_high", high);
+            foreach (var z in new[] { low, high })
+            {
+                var level = UIJobs.Child(stairs, "Stairs" + z);
+                level.tag = "2.5DStairs";
+                level.transform.position = new Vector3(0, y, z);
+                var trigger = level.AddComponent<BoxCollider2D>();
+                trigger.isTrigger = true;
+                trigger.size = new Vector2(2, 2);
+            }
+        }
+
+        static Collider2D AddWall(string name, float x, float y, int z)
+        {
+            var wall = new GameObject(name).AddComponent<BoxCollider2D>();
+            wall.transform.position = new Vector3(x, y, z);
+            return wall;
         }
 
         // Walks the player in steps of a quarter unit to y, a frame a step.
@@ -57,6 +78,8 @@
         }
 
         static string At() => $"level {Player.ZPosition}, upper wall ignored {Physics2D.GetIgnoreCollision(Body, Wall)}";
+
+        static string AtSecond() => $"level {Player.ZPosition}, top wall ignored {Physics2D.GetIgnoreCollision(Body, TopWall)}, landing wall ignored {Physics2D.GetIgnoreCollision(Body, LandingWall)}";
 
         static string Level() => $"level {Player.ZPosition}";
 
@@ -79,6 +102,17 @@
             output.WriteLine($"on the bridge: sorting group at z {group.position.z}, holding the sprite {Player.transform.Find("SortingGroup/Sprite") != null}");
             surface.SendMessage("OnTriggerExit2D", Body);
             output.WriteLine($"off the bridge: sorting group at z {group.position.z}");
+
+            Walk(SecondFlightY - 2);
+            output.WriteLine($"on the landing: {Level()}");
+            Walk(SecondFlightY + 0.5f);
+            output.WriteLine($"halfway up the second flight, between its walls: {AtSecond()}");
+            Walk(SecondFlightY - 2);
+            output.WriteLine($"back on the landing from halfway: {Level()}");
+            Walk(SecondFlightY + 2);
+            output.WriteLine($"up the second flight: {AtSecond()}");
+            Walk(-2);
+            output.WriteLine($"down both flights: {Level()}");
             return 0;
         }
     }
